Racers near the hero can blink. A racer driving side by side with the hero disappears whenever it noses ahead and reappears as soon as it drops back, so small steering or speed changes toggle it repeatedly. Settings whose show distance is lower than their hide distance also make a racer between the two toggle on every update.

Visibility should stay steady in both cases. A hidden racer should return only once it is clearly behind the hero or far enough away, and distances given the wrong way round should still work, with a warning. Hiding should start exactly where it does today.

The module already has the right idea for distance. Hiding happens below one limit and showing above a larger one, and the comment on the hide distance says why: a racer between 10 and 12 keeps its state and does not flicker at the edge. The trouble is that distance is only one of the two conditions that decide visibility, and the other one has no such gap.

The second condition is whether the racer is behind the hero. It is a plain sign test: the dot product of the hero's forward and the hero-to-racer vector is below zero or it is not. A displayed racer is hidden when it is not behind and is within the hide distance, while a hidden racer is shown as soon as it is behind, whatever the distance. Both transitions therefore share the same boundary, the plane through the hero perpendicular to its forward.

That boundary is where cars spend time in a race. Take a racer 3 units to the hero's right and 0.1 ahead. Its squared distance is 9.01, well under the default 100, and the dot product is positive, so it is hidden. If it slips to 0.1 behind, the dot product is negative and it is shown; nose ahead again and it is gone. The 10 and 12 limits never get a say, because the racer is far inside both.

Steering makes this worse, since the plane turns with the hero. With a racer 9 units to the side, one degree of yaw moves its offset along the hero's forward by about 0.16 units. A driver correcting the line can swing the plane back and forth across a neighbour even when neither car gains on the other.

The cure that fits this class is the one it already uses: two limits instead of one. The dot product is taken against a unit vector, so its value is already the racer's offset along the hero's forward in world units; today only its sign survives. If I keep the number, I can hide at an offset of zero or more and show again only below minus two. In the example above, the racer at 0.1 behind stays hidden, and it returns when it is, say, 2.1 behind.

I leave the hiding side at zero on purpose. Moving it forward would keep a displayed racer visible while it is already in front and close, which is precisely the situation the module exists to clear. It also means a displayed racer behind the hero is still never hidden, as now. The only visible cost is that a hidden racer dropping back reappears a little later.

Two units is a judgement, and it equals the gap between the default distances. For a racer 9 units to the side it corresponds to a turn of roughly thirteen degrees, so ordinary corrections stay inside it. I considered deriving it from the configured show and hide distances, but equal distances would then shrink it to nothing and bring the side-by-side blinking back. A fixed constant holds for any settings. The distance rule still applies within that band, so a hidden racer one unit behind but past the show distance is shown anyway.

A minimum time between changes would be another way to calm this down. It would need a timestamp for each racer, and it would only slow the blinking, since a racer pacing the hero would still toggle whenever the timer allowed. The displayed flag is already the memory that two limits need, so no new state per racer is necessary.

The distance gap has a hole of its own: nothing makes sure that the show distance is the larger one. With a show distance of 8 and a hide distance of 12, the squares are 64 and 144. A racer 10 units straight ahead has a squared distance of 100, so while displayed it is below 144 and is hidden; on the next update it is above 64 and is shown. It alternates like that for as long as it stays there, even if nothing moves.

For that case I order the two squared values, using the smaller one for hiding and the larger one for showing. Outside the range between them nothing changes: within 8 in front the racer is hidden and past 12 it is shown, which is where today's rules settle too. Between them it now keeps its state. Raising the show distance to match the hide distance would stop the alternation as well, but it would leave no gap, so a racer wobbling around 12 would still blink. Because the numbers are probably a mistake in the settings, the constructor also logs a warning through the logger it already uses when no settings are provided. Correctly ordered settings give the same fields as before and no warning.

Equal distances are left alone. They leave no gap in distance, but that is a legitimate choice, and a racer that holds still does not alternate, because both comparisons are strict. Widening them would override a setting that is not wrong.

The initial state deserves a look, because the displayed flag starts from whether the first hideable child is active. Today a vehicle that starts hidden anywhere behind the hero is shown on its first update. With two limits it is treated like any other hidden racer, so one that starts hidden less than two units behind and within the show distance stays hidden until it passes a limit. I accept that, since treating the first update differently would need extra state for a narrow case, but it belongs in a comment next to where the flag is read.

As for shape, the update method currently mixes the choice of limits with the toggling, and the show action appears twice in nested branches. Stating each decision as a small predicate, one for hiding and one for showing, puts the asymmetric limits where they can be compared directly, and the method only picks the predicate that matches the current state. The distance and the offset are computed once up front. The constructor keeps its signature, which matters because the settings object creates the module by passing itself in.

A test should walk one racer along the hero's side: hidden at an offset of exactly 0 within the hide distance, still hidden at -0.1 and at exactly -2, shown at -2.1, and then still shown at -0.1 on the way forward again. A second should build the module with distances of 8 and 12 the wrong way round, keep a racer 10 units ahead over several updates, and check that its state never changes from whichever one it started in. A third should repeat the 10 and 12 defaults straight ahead, so that the existing distance behaviour stays pinned.

@@ -5,7 +5,10 @@
 namespace Drasario.Racing.Game
 {
 	/// <summary>
-	/// Shows or hide racers when the distance with the Hero is higher/lower than the specified threshold.
+	/// Shows or hides racers depending on where they are relative to the Hero: a racer is hidden when it
+	/// is close in front of the Hero, and shown again when it is far away or clearly behind.
+	/// The limits for hiding and showing differ, both in distance and along the Hero's forward axis, so a
+	/// racer that stays near one of them keeps its state.
 	/// </summary>
 	public class DistanceBasedVehiclesVisibilityModule : ISinglePlayerVehiclesVisibilityModule
 	{
@@ -20,6 +23,13 @@
 		/// </summary>
 		private readonly float _sqrHideDistance = 10.0f * 10.0f;	// Squared distance
 
+		/// <summary>
+		/// Offset along the hero's forward axis, in world units, below which a hidden racer is shown again.
+		/// Hiding starts at 0, so a racer driving side by side with the hero does not blink each time
+		/// one of them noses ahead.
+		/// </summary>
+		private const float ShowBehindOffset = -2.0f;
+
 		#endregion
 
 		//---------------------------------------------------------------------
@@ -33,8 +43,18 @@
 			{
 				// Squared here once so each frame compares squared distances with no square root;
 				// e.g. ShowDistance 12 gives 144.
-				_sqrShowDistance = settings.ShowDistance * settings.ShowDistance;
-				_sqrHideDistance = settings.HideDistance * settings.HideDistance;
+				float sqrShowDistance = settings.ShowDistance * settings.ShowDistance;
+				float sqrHideDistance = settings.HideDistance * settings.HideDistance;
+
+				// The larger distance always shows and the smaller one always hides. The other way round,
+				// a racer between them would be hidden and shown again on alternate updates.
+				_sqrShowDistance = Mathf.Max(sqrShowDistance, sqrHideDistance);
+				_sqrHideDistance = Mathf.Min(sqrShowDistance, sqrHideDistance);
+
+				if (sqrShowDistance < sqrHideDistance)
+				{
+					Drasario.Common.Logger.LogWarning(GetType().Name, "ShowDistance is lower than HideDistance in the settings of the visibility module. Will swap them.");
+				}
 			}
 			else
 			{
@@ -53,6 +73,8 @@
 		{
 			// The display state is taken from the first hideable child; a vehicle with no hideable
 			// child would throw here.
+			// This state selects the limits used by the first update: a vehicle that starts hidden just
+			// behind the hero stays hidden until it passes one of the show limits.
 			IVehiclesVisibilityModule.RacerInfo racerInfo = base.CreateRacerInfo(racer);
 			racerInfo._isDisplayed = racerInfo._hideableChildren[0].activeSelf;
 			return racerInfo;
@@ -67,37 +89,46 @@
 			}
 
 			Vector3 heroToRacer = ComputeHeroToRacer(racer);
-			bool isBehindHero = IsBehindHero(heroToRacer);
+			float sqrDistance = ComputeSqrDistance(heroToRacer);
+			float forwardOffset = ComputeForwardOffset(heroToRacer);
 
-			// Only racers in front of the hero are hidden; any racer behind it is always shown.
+			// Hiding and showing have different limits, so the current state decides which ones apply.
 			if (racer._isDisplayed)
 			{
 				// Visible or appearing
-				if (!isBehindHero && ComputeSqrDistance(heroToRacer) < _sqrHideDistance)
+				if (MustHide(sqrDistance, forwardOffset))
 				{
-					// Too close -> hide it except if it is behind
+					// Too close in front -> hide it
 					ShowRacer(racer, false);
 				}
 			}
 			else
 			{
 				// Hidden or disappearing
-				if (isBehindHero)
+				if (MustShow(sqrDistance, forwardOffset))
 				{
-					// Behind -> display it if it is hidden
+					// Too far or clearly behind -> display it
 					ShowRacer(racer, true);
 				}
-				else
-				{
-					// A hidden racer in front comes back only past the show distance, not as soon
-					// as it leaves the hide distance.
-					if (ComputeSqrDistance(heroToRacer) > _sqrShowDistance)
-					{
-						// Too far -> display it
-						ShowRacer(racer, true);
-					}
-				}
 			}
+		}
+
+		/// <summary>
+		/// Whether a displayed racer has to be hidden: only when it is level with the hero or ahead of it,
+		/// and closer than the hide distance. A displayed racer behind the hero is never hidden.
+		/// </summary>
+		private bool MustHide(float sqrDistance, float forwardOffset)
+		{
+			return forwardOffset >= 0.0f && sqrDistance < _sqrHideDistance;
+		}
+
+		/// <summary>
+		/// Whether a hidden racer has to be shown: past the show distance in any direction, or far enough
+		/// behind the hero. Leaving the hide distance or dropping just behind the hero is not enough.
+		/// </summary>
+		private bool MustShow(float sqrDistance, float forwardOffset)
+		{
+			return sqrDistance > _sqrShowDistance || forwardOffset < ShowBehindOffset;
 		}
 
 		/// <summary>
@@ -130,12 +161,12 @@
 		}
 
 		/// <summary>
-		/// A negative dot product with the hero's forward means the racer is in the half-space
-		/// behind the hero.
+		/// Offset of the racer along the hero's forward axis: positive ahead of the hero, negative behind.
+		/// The forward vector has a length of 1, so the dot product is directly in world units.
 		/// </summary>
-		private bool IsBehindHero(Vector3 heroToRacer)
+		private float ComputeForwardOffset(Vector3 heroToRacer)
 		{
-			return Vector3.Dot(Hero.VehicleActor.transform.forward, heroToRacer) < 0.0f;
+			return Vector3.Dot(Hero.VehicleActor.transform.forward, heroToRacer);
 		}
 
 		#endregion
